The Body text for the exception initialisation method fills each descriptor's sDiagExt by calling the robot's to-string function with the descriptor's own udiDiagExt field. By the naming used throughout, that field is a UDINT, while the function's input, i_etDiagExtRobotModule, is enum-typed. Every one of the eight descriptors therefore depends on an implicit UDINT-to-enum conversion, which strict enumerations reject. Each sDiagExt should instead be built from the same qualified enum member that goes into udiDiagExt, passed as the enum value. Only the whitespace before ":=" may become uniform. Every other assignment, value and the line order stay as they are.

Body emits eight blocks of Structured Text. Each block fills one exception descriptor: etDiag, udiDiagExt, sDiagExt, sMsg, udiModuleId, sModuleName, one reaction element, etSource, timDelayTime, wHmiAttributes and xAutoQuit. The robot name is spliced into two identifiers, the ET_DiagExtRobotModuleSSeries enum and the FC_EtDiagExtRobotModuleToStringSSeries function. udiDiagExt receives a qualified member of that enum. sDiagExt is then computed as FC_EtDiagExtRobotModuleToStringSSeries<name>(i_etDiagExtRobotModule := <struct>.udiDiagExt).

That call is the weakness. The prefixes in this code follow the usual convention: udi for an unsigned double integer, et for an enumeration, s for a string. The descriptor field is therefore a UDINT, and the function input it is bound to is an enum. Assigning an enum member to a UDINT widens the value and is harmless. Binding a UDINT variable to an enum-typed input is the reverse direction. That needs an implicit integer-to-enum conversion. An IEC 61131-3 compiler that treats enumerations as strict probably refuses it, and others at least warn. The robot-specific enum is generated elsewhere, so I cannot assume it is non-strict, and all eight descriptors share the same pattern. A comment on the first block even spells out that the sDiagExt line depends on the udiDiagExt line coming first, to avoid reading a stale value. That ordering dependency exists only because the text is read back from the field.

The enum member is already known at generation time, so there is no reason to route it through the UDINT field. If sDiagExt receives the qualified member directly, the argument has exactly the enum type the input expects. The result is the same text as before, because the field only ever held that member's value. As a side effect the two lines stop depending on each other's order, though I keep the order anyway.

The literal could be swapped in each of the eight sDiagExt lines by hand. But the member name is then written twice per block, once for udiDiagExt and once inside the call. Nothing keeps those two spellings in step. The blocks are already irregular: in the IsDriveVirtual, RobotSSeries and CmdImpossible blocks the extended member differs from what the structure name suggests. Three of them carry comments warning about exactly that. A mismatch between the two copies would compile and silently label a diagnosis with the wrong text. So I want the qualified member built once per descriptor and used for both assignments.

That leads to a private helper, AppendException. It takes the StringBuilder, the robot name, the structure name, the general diagnosis member, the extended member and the reaction member. It emits the eleven assignments in the current order, computing the qualified value ET_DiagExtRobotModuleSSeries + robotName + "." + member once and using it both as the udiDiagExt value and as the to-string argument. A second small helper, AppendAssignment, writes one "struct.field := value" line. Each of the eight blocks then becomes a single call, with a blank line between calls as today.

The helper also settles something the hand-copied lines do badly, the alignment. Today each line carries its own hand-counted run of tabs, and the counts vary from block to block. Two xAutoQuit lines even mix in spaces. Since the text is now built from parts, the padding has to be computed. AppendAssignment pads the left-hand side with tabs up to a fixed column, AssignmentColumn, which I set to 84. Assuming four-column tab stops, the number of tabs is AssignmentColumn / 4 minus the length of the left-hand side / 4, and never fewer than one. The longest left-hand side is the StopEndOfCycle reaction of stCmdImpossibleExceptionSmtS at 82 characters, which gets one tab and lands on 84. stUpdateStructsExceptionSmtS.etDiag, at 35 characters, gets thirteen tabs and lands on the same column. Math.Max comes from System, which is already imported. The comment in Body that describes the tabs inside the literals becomes false once the literals are gone, so I rewrite it to describe the computed padding. The Body summary changes too, because a new exception is now one more call, not eleven copied lines.

Everything else about the output has to stay the same. The general diagnosis is still written as GD.ET_Diag.<member> and the reaction element as TPL.ET_Reaction.<member> inside axReaction[...], set to TRUE. sMsg is still an empty string literal followed by a tab and "// Replaced on usage". udiModuleId and sModuleName still come from iq_stStandardModuleItf. etSource stays TPL.ET_ExceptionSource.NodeModule, timDelayTime T#0MS, wHmiAttributes 0 and xAutoQuit FALSE. The diagnosis members passed in match today's exactly. UnexpectedProgramBehavior goes to the first three blocks, InputParameterInvalid to IsDriveVirtual, and ExecutionAborted to InitRobot, RobotSSeries, SaveAxisPosition and CmdImpossible. Only CmdImpossible passes StopEndOfCycle; the rest pass AsyncStop. The opening and closing banners, the blank lines between blocks and the extra blank line before CmdImpossible all stay, so the line structure of the method is unchanged.

Take RobotName "R1" and the first descriptor. Today the sDiagExt line reads stUpdateStructsExceptionSmtS.sDiagExt, a run of tabs, then ":= FC_EtDiagExtRobotModuleToStringSSeriesR1(i_etDiagExtRobotModule := stUpdateStructsExceptionSmtS.udiDiagExt);". Afterwards it reads the same left-hand side, tabs to column 84, then ":= FC_EtDiagExtRobotModuleToStringSSeriesR1(i_etDiagExtRobotModule := ET_DiagExtRobotModuleSSeriesR1.UpdateStructsException);". The udiDiagExt line above it still assigns ET_DiagExtRobotModuleSSeriesR1.UpdateStructsException, now taken from the same string.

For the last descriptor with the same name, the argument becomes ET_DiagExtRobotModuleSSeriesR1.CmdImpossibleManualActive in place of stCmdImpossibleExceptionSmtS.udiDiagExt. The reaction line still reads stCmdImpossibleExceptionSmtS.stReaction.axReaction[TPL.ET_Reaction.StopEndOfCycle], followed by one tab and ":= TRUE;".

The explanatory comments on the first block were written for that block but describe behaviour shared by all of them. They move into the helper, where they now apply to every descriptor: the robot-name splicing, the empty sMsg placeholder, the module id source and the single reaction element. The note about a cosmetic space before ":=" disappears together with those spaces. The one about keeping the udiDiagExt line before the sDiagExt line is replaced by an explanation of why the enum value is passed directly. The sMsg comment previously sat on the UpdateStructs block while talking about stInitReactionsExceptionSmtS. In the helper it says that the method generated by _Init_Module_Reactions, for example, writes that descriptor's sMsg before raising it, which stays accurate. Comments tied to one descriptor stay next to its call: the Reactions method's use of the InitReactions descriptor, the DriveInvalid and InputParameterInvalid remark, the SSeriesRobotException naming, and the CmdImpossibleManualActive and StopEndOfCycle remarks.

Edge cases stay as they are. A null or empty RobotName is still concatenated unchecked, exactly as before. Validating it is a separate concern, and the helper comment keeps the existing warning that the name must be a valid identifier fragment. Interface is not touched. The argument checks at the top of Body stay first, so a null argument still throws before any text is built.

Callers are unaffected. The main generator reads only IecPouClassName, IecPouInterfaceName and IecPouBodyName, and all three keep their names and values. The generated method is still called _Init_Module_Exceptions, which the init module's body invokes by that name. The new members are private.

A test should generate Body for a fixed robot name and pin down three things. First, every sDiagExt line passes an ET_DiagExtRobotModuleSSeries<name>.<member> value and none passes a .udiDiagExt field. Second, for each descriptor, the member in the sDiagExt argument equals the member assigned to udiDiagExt. Third, every line from the first etDiag assignment through the last xAutoQuit assignment, other than blank lines and comment-only lines, still appears in the same order with the same right-hand side once whitespace before ":=" is ignored. Comparing ":=" offsets under four-column tabs would also confirm the uniform column.

@@ -62,148 +62,50 @@
         }
 
         /// <summary>
-        /// Emits eight blocks with the same layout. Each block assigns the same eleven fields of
-        /// one exception structure. The blocks differ only in the diagnosis code, the
-        /// robot-specific extended-diagnosis member and which reaction element is set, so a new
-        /// exception follows the same eleven-line pattern.
+        /// Emits eight blocks with the same layout through AppendException. Each block assigns
+        /// the same eleven fields of one exception structure. The blocks differ only in the
+        /// diagnosis code, the robot-specific extended-diagnosis member and which reaction
+        /// element is set, so a new exception is one more AppendException call.
         /// </summary>
         internal static string Body(IModule module, IModuleDataSSeries robotData)
         {
             if (module == null) throw new System.ArgumentNullException(string.Format("{0}.{1}(..): {2} is null.", IecPouClassName, IecPouBodyName, "module"));
             if (robotData == null) throw new System.ArgumentNullException(string.Format("{0}.{1}(..): {2} is null.", IecPouClassName, IecPouBodyName, "robotData"));
-            // The runs of tabs inside the literals only align the ":=" columns in the generated
-            // text and do not change its meaning.
+            // AppendAssignment pads every field name with tabs so the ":=" columns line up in the
+            // generated text; the padding does not change its meaning.
             var code = new StringBuilder();
             code.AppendLine(@"// System generated code, do not change without consulting 'Contoso Controls Ltd' - otherwise you risk instability !!!");
             code.AppendLine(string.Empty);
             // First three blocks (UpdateStructs, InitReactions, InitSubModules) use
             // UnexpectedProgramBehavior as their general diagnosis.
-            code.AppendLine("stUpdateStructsExceptionSmtS.etDiag\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"GD.ET_Diag.UnexpectedProgramBehavior" + @";");
-            // With RobotName "R1" this emits
-            // ET_DiagExtRobotModuleSSeriesR1.UpdateStructsException. The name is concatenated
-            // without any check, so it must be a valid identifier fragment that matches the name
-            // used when that enum was generated.
-            code.AppendLine("stUpdateStructsExceptionSmtS.udiDiagExt\t\t\t\t\t\t\t\t\t\t\t:= " + @"ET_DiagExtRobotModuleSSeries" + robotData.RobotName + @".UpdateStructsException" + @";");
-            // sDiagExt is computed from the udiDiagExt value assigned on the previous generated
-            // line, so the two lines must keep this order or the text would be derived from a
-            // stale value.
-            code.AppendLine("stUpdateStructsExceptionSmtS.sDiagExt\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + @"(i_etDiagExtRobotModule := stUpdateStructsExceptionSmtS.udiDiagExt)" + @";");
-            // Left empty here. The method generated by _Init_Module_Reactions writes
-            // stInitReactionsExceptionSmtS.sMsg before raising that exception, which is how this
-            // placeholder gets filled.
-            code.AppendLine("stUpdateStructsExceptionSmtS.sMsg\t\t\t\t\t\t\t\t\t\t\t\t\t:= ''" + ";\t// Replaced on usage");
-            // Module id and name come from the iq_stStandardModuleItf in/out interface, so every
-            // descriptor reports the owning module instance.
-            code.AppendLine("stUpdateStructsExceptionSmtS.udiModuleId\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_udiModuleId;");
-            code.AppendLine("stUpdateStructsExceptionSmtS.sModuleName\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_sModuleName;");
-            // Only the AsyncStop element of the reaction array is set TRUE here. Other elements
-            // are not touched by this code.
-            code.AppendLine("stUpdateStructsExceptionSmtS.stReaction.axReaction[TPL.ET_Reaction.AsyncStop]\t\t:= TRUE;");
-            code.AppendLine("stUpdateStructsExceptionSmtS.etSource\t\t\t\t\t\t\t\t\t\t\t\t:= TPL.ET_ExceptionSource.NodeModule;");
-            // These last three fields are fixed the same way in every block: zero delay, zero HMI
-            // attributes, and xAutoQuit FALSE.
-            code.AppendLine("stUpdateStructsExceptionSmtS.timDelayTime\t\t\t\t\t\t\t\t\t\t\t:= T#0MS;");
-            code.AppendLine("stUpdateStructsExceptionSmtS.wHmiAttributes\t\t\t\t\t\t\t\t\t\t:= 0;");
-            // The spaces before ":=" on this line and its twin in the next block are purely
-            // cosmetic.
-            code.AppendLine("stUpdateStructsExceptionSmtS.xAutoQuit\t\t\t\t\t\t\t\t\t\t\t    := FALSE;");
+            AppendException(code, robotData.RobotName, "stUpdateStructsExceptionSmtS", "UnexpectedProgramBehavior", "UpdateStructsException", "AsyncStop");
             code.AppendLine(string.Empty);
             // This is the descriptor that the Reactions method passes to TPL.FC_SetException,
             // together with its own sMsg text. That method therefore relies on the remaining
             // fields having been set by this code.
-            code.AppendLine("stInitReactionsExceptionSmtS.etDiag\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"GD.ET_Diag.UnexpectedProgramBehavior" + @";");
-            code.AppendLine("stInitReactionsExceptionSmtS.udiDiagExt\t\t\t\t\t\t\t\t\t\t\t:= " + @"ET_DiagExtRobotModuleSSeries" + robotData.RobotName + @".InitReactionsException" + @";");
-            code.AppendLine("stInitReactionsExceptionSmtS.sDiagExt\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + @"(i_etDiagExtRobotModule := stInitReactionsExceptionSmtS.udiDiagExt)" + @";");
-            code.AppendLine("stInitReactionsExceptionSmtS.sMsg\t\t\t\t\t\t\t\t\t\t\t\t\t:= ''" + ";\t// Replaced on usage");
-            code.AppendLine("stInitReactionsExceptionSmtS.udiModuleId\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_udiModuleId;");
-            code.AppendLine("stInitReactionsExceptionSmtS.sModuleName\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_sModuleName;");
-            code.AppendLine("stInitReactionsExceptionSmtS.stReaction.axReaction[TPL.ET_Reaction.AsyncStop]\t\t:= TRUE;");
-            code.AppendLine("stInitReactionsExceptionSmtS.etSource\t\t\t\t\t\t\t\t\t\t\t\t:= TPL.ET_ExceptionSource.NodeModule;");
-            code.AppendLine("stInitReactionsExceptionSmtS.timDelayTime\t\t\t\t\t\t\t\t\t\t\t:= T#0MS;");
-            code.AppendLine("stInitReactionsExceptionSmtS.wHmiAttributes\t\t\t\t\t\t\t\t\t\t:= 0;");
-            code.AppendLine("stInitReactionsExceptionSmtS.xAutoQuit\t\t\t\t\t\t\t\t\t\t\t    := FALSE;");
+            AppendException(code, robotData.RobotName, "stInitReactionsExceptionSmtS", "UnexpectedProgramBehavior", "InitReactionsException", "AsyncStop");
             code.AppendLine(string.Empty);
-            code.AppendLine("stInitSubModulesExceptionSmtS.etDiag\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"GD.ET_Diag.UnexpectedProgramBehavior" + @";");
-            code.AppendLine("stInitSubModulesExceptionSmtS.udiDiagExt\t\t\t\t\t\t\t\t\t\t\t:= " + @"ET_DiagExtRobotModuleSSeries" + robotData.RobotName + @".InitSubModulesException" + @";");
-            code.AppendLine("stInitSubModulesExceptionSmtS.sDiagExt\t\t\t\t\t\t\t\t\t\t\t:= " + @"FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + @"(i_etDiagExtRobotModule := stInitSubModulesExceptionSmtS.udiDiagExt)" + @";");
-            code.AppendLine("stInitSubModulesExceptionSmtS.sMsg\t\t\t\t\t\t\t\t\t\t\t\t:= ''" + ";\t// Replaced on usage");
-            code.AppendLine("stInitSubModulesExceptionSmtS.udiModuleId\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_udiModuleId;");
-            code.AppendLine("stInitSubModulesExceptionSmtS.sModuleName\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_sModuleName;");
-            code.AppendLine("stInitSubModulesExceptionSmtS.stReaction.axReaction[TPL.ET_Reaction.AsyncStop]\t:= TRUE;");
-            code.AppendLine("stInitSubModulesExceptionSmtS.etSource\t\t\t\t\t\t\t\t\t\t\t:= TPL.ET_ExceptionSource.NodeModule;");
-            code.AppendLine("stInitSubModulesExceptionSmtS.timDelayTime\t\t\t\t\t\t\t\t\t\t:= T#0MS;");
-            code.AppendLine("stInitSubModulesExceptionSmtS.wHmiAttributes\t\t\t\t\t\t\t\t\t\t:= 0;");
-            code.AppendLine("stInitSubModulesExceptionSmtS.xAutoQuit\t\t\t\t\t\t\t\t\t\t\t:= FALSE;");
+            AppendException(code, robotData.RobotName, "stInitSubModulesExceptionSmtS", "UnexpectedProgramBehavior", "InitSubModulesException", "AsyncStop");
             code.AppendLine(string.Empty);
             // Unlike the others, this block uses InputParameterInvalid. Its extended member is
             // DriveInvalid rather than a name derived from the structure name.
-            code.AppendLine("stIsDriveVirtualExceptionSmtS.etDiag\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"GD.ET_Diag.InputParameterInvalid" + @";");
-            code.AppendLine("stIsDriveVirtualExceptionSmtS.udiDiagExt\t\t\t\t\t\t\t\t\t\t\t:= " + @"ET_DiagExtRobotModuleSSeries" + robotData.RobotName + @".DriveInvalid" + @";");
-            code.AppendLine("stIsDriveVirtualExceptionSmtS.sDiagExt\t\t\t\t\t\t\t\t\t\t\t:= " + @"FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + @"(i_etDiagExtRobotModule := stIsDriveVirtualExceptionSmtS.udiDiagExt)" + @";");
-            code.AppendLine("stIsDriveVirtualExceptionSmtS.sMsg\t\t\t\t\t\t\t\t\t\t\t\t:= ''" + ";\t// Replaced on usage");
-            code.AppendLine("stIsDriveVirtualExceptionSmtS.udiModuleId\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_udiModuleId;");
-            code.AppendLine("stIsDriveVirtualExceptionSmtS.sModuleName\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_sModuleName;");
-            code.AppendLine("stIsDriveVirtualExceptionSmtS.stReaction.axReaction[TPL.ET_Reaction.AsyncStop]\t:= TRUE;");
-            code.AppendLine("stIsDriveVirtualExceptionSmtS.etSource\t\t\t\t\t\t\t\t\t\t\t:= TPL.ET_ExceptionSource.NodeModule;");
-            code.AppendLine("stIsDriveVirtualExceptionSmtS.timDelayTime\t\t\t\t\t\t\t\t\t\t:= T#0MS;");
-            code.AppendLine("stIsDriveVirtualExceptionSmtS.wHmiAttributes\t\t\t\t\t\t\t\t\t\t:= 0;");
-            code.AppendLine("stIsDriveVirtualExceptionSmtS.xAutoQuit\t\t\t\t\t\t\t\t\t\t\t:= FALSE;");
+            AppendException(code, robotData.RobotName, "stIsDriveVirtualExceptionSmtS", "InputParameterInvalid", "DriveInvalid", "AsyncStop");
             code.AppendLine(string.Empty);
             // From this block on, ExecutionAborted is the general diagnosis.
-            code.AppendLine("stInitRobotExceptionSmtS.etDiag\t\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"GD.ET_Diag.ExecutionAborted" + @";");
-            code.AppendLine("stInitRobotExceptionSmtS.udiDiagExt\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"ET_DiagExtRobotModuleSSeries" + robotData.RobotName + @".InitRobotException" + @";");
-            code.AppendLine("stInitRobotExceptionSmtS.sDiagExt\t\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + @"(i_etDiagExtRobotModule := stInitRobotExceptionSmtS.udiDiagExt)" + @";");
-            code.AppendLine("stInitRobotExceptionSmtS.sMsg\t\t\t\t\t\t\t\t\t\t\t\t\t\t:= ''" + ";\t// Replaced on usage");
-            code.AppendLine("stInitRobotExceptionSmtS.udiModuleId\t\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_udiModuleId;");
-            code.AppendLine("stInitRobotExceptionSmtS.sModuleName\t\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_sModuleName;");
-            code.AppendLine("stInitRobotExceptionSmtS.stReaction.axReaction[TPL.ET_Reaction.AsyncStop]\t\t\t:= TRUE;");
-            code.AppendLine("stInitRobotExceptionSmtS.etSource\t\t\t\t\t\t\t\t\t\t\t\t\t:= TPL.ET_ExceptionSource.NodeModule;");
-            code.AppendLine("stInitRobotExceptionSmtS.timDelayTime\t\t\t\t\t\t\t\t\t\t\t\t:= T#0MS;");
-            code.AppendLine("stInitRobotExceptionSmtS.wHmiAttributes\t\t\t\t\t\t\t\t\t\t\t:= 0;");
-            code.AppendLine("stInitRobotExceptionSmtS.xAutoQuit\t\t\t\t\t\t\t\t\t\t\t\t:= FALSE;");
+            AppendException(code, robotData.RobotName, "stInitRobotExceptionSmtS", "ExecutionAborted", "InitRobotException", "AsyncStop");
             code.AppendLine(string.Empty);
-            code.AppendLine("stRobotSSeriesExceptionSmtS.etDiag\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"GD.ET_Diag.ExecutionAborted" + @";");
             // The enum member is SSeriesRobotException while the structure is
             // stRobotSSeriesExceptionSmtS. Both names must match the declarations made elsewhere.
-            code.AppendLine("stRobotSSeriesExceptionSmtS.udiDiagExt\t\t\t\t\t\t\t\t\t\t\t:= " + @"ET_DiagExtRobotModuleSSeries" + robotData.RobotName + @".SSeriesRobotException" + @";");
-            code.AppendLine("stRobotSSeriesExceptionSmtS.sDiagExt\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + @"(i_etDiagExtRobotModule := stRobotSSeriesExceptionSmtS.udiDiagExt)" + @";");
-            code.AppendLine("stRobotSSeriesExceptionSmtS.sMsg\t\t\t\t\t\t\t\t\t\t\t\t\t:= ''" + ";\t// Replaced on usage");
-            code.AppendLine("stRobotSSeriesExceptionSmtS.udiModuleId\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_udiModuleId;");
-            code.AppendLine("stRobotSSeriesExceptionSmtS.sModuleName\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_sModuleName;");
-            code.AppendLine("stRobotSSeriesExceptionSmtS.stReaction.axReaction[TPL.ET_Reaction.AsyncStop]\t\t:= TRUE;");
-            code.AppendLine("stRobotSSeriesExceptionSmtS.etSource\t\t\t\t\t\t\t\t\t\t\t\t:= TPL.ET_ExceptionSource.NodeModule;");
-            code.AppendLine("stRobotSSeriesExceptionSmtS.timDelayTime\t\t\t\t\t\t\t\t\t\t\t:= T#0MS;");
-            code.AppendLine("stRobotSSeriesExceptionSmtS.wHmiAttributes\t\t\t\t\t\t\t\t\t\t:= 0;");
-            code.AppendLine("stRobotSSeriesExceptionSmtS.xAutoQuit\t\t\t\t\t\t\t\t\t\t\t\t:= FALSE;");
+            AppendException(code, robotData.RobotName, "stRobotSSeriesExceptionSmtS", "ExecutionAborted", "SSeriesRobotException", "AsyncStop");
             code.AppendLine(string.Empty);
-            code.AppendLine("stSaveAxisPositionExceptionSmtS.etDiag\t\t\t\t\t\t\t\t\t\t\t:= " + @"GD.ET_Diag.ExecutionAborted" + @";");
-            code.AppendLine("stSaveAxisPositionExceptionSmtS.udiDiagExt\t\t\t\t\t\t\t\t\t\t:= " + @"ET_DiagExtRobotModuleSSeries" + robotData.RobotName + @".SaveAxisPositionException" + @";");
-            code.AppendLine("stSaveAxisPositionExceptionSmtS.sDiagExt\t\t\t\t\t\t\t\t\t\t\t:= " + @"FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + @"(i_etDiagExtRobotModule := stSaveAxisPositionExceptionSmtS.udiDiagExt)" + @";");
-            code.AppendLine("stSaveAxisPositionExceptionSmtS.sMsg\t\t\t\t\t\t\t\t\t\t\t\t:= ''" + ";\t// Replaced on usage");
-            code.AppendLine("stSaveAxisPositionExceptionSmtS.udiModuleId\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_udiModuleId;");
-            code.AppendLine("stSaveAxisPositionExceptionSmtS.sModuleName\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_sModuleName;");
-            code.AppendLine("stSaveAxisPositionExceptionSmtS.stReaction.axReaction[TPL.ET_Reaction.AsyncStop]\t:= TRUE;");
-            code.AppendLine("stSaveAxisPositionExceptionSmtS.etSource\t\t\t\t\t\t\t\t\t\t\t:= TPL.ET_ExceptionSource.NodeModule;");
-            code.AppendLine("stSaveAxisPositionExceptionSmtS.timDelayTime\t\t\t\t\t\t\t\t\t\t:= T#0MS;");
-            code.AppendLine("stSaveAxisPositionExceptionSmtS.wHmiAttributes\t\t\t\t\t\t\t\t\t:= 0;");
-            code.AppendLine("stSaveAxisPositionExceptionSmtS.xAutoQuit\t\t\t\t\t\t\t\t\t\t\t:= FALSE;");
+            AppendException(code, robotData.RobotName, "stSaveAxisPositionExceptionSmtS", "ExecutionAborted", "SaveAxisPositionException", "AsyncStop");
             code.AppendLine(string.Empty);
             // The extra blank line only spaces the generated text.
             code.AppendLine(string.Empty);
-            code.AppendLine("stCmdImpossibleExceptionSmtS.etDiag\t\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"GD.ET_Diag.ExecutionAborted" + @";");
             // The extended member is CmdImpossibleManualActive, which again differs from the
-            // structure's name.
-            code.AppendLine("stCmdImpossibleExceptionSmtS.udiDiagExt\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"ET_DiagExtRobotModuleSSeries" + robotData.RobotName + @".CmdImpossibleManualActive" + @";");
-            code.AppendLine("stCmdImpossibleExceptionSmtS.sDiagExt\t\t\t\t\t\t\t\t\t\t\t\t:= " + @"FC_EtDiagExtRobotModuleToStringSSeries" + robotData.RobotName + @"(i_etDiagExtRobotModule := stCmdImpossibleExceptionSmtS.udiDiagExt)" + @";");
-            code.AppendLine("stCmdImpossibleExceptionSmtS.sMsg\t\t\t\t\t\t\t\t\t\t\t\t\t:= ''" + ";\t// Replaced on usage");
-            code.AppendLine("stCmdImpossibleExceptionSmtS.udiModuleId\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_udiModuleId;");
-            code.AppendLine("stCmdImpossibleExceptionSmtS.sModuleName\t\t\t\t\t\t\t\t\t\t\t:= iq_stStandardModuleItf.i_sModuleName;");
-            // The only block that sets StopEndOfCycle instead of AsyncStop in the reaction array.
-            code.AppendLine("stCmdImpossibleExceptionSmtS.stReaction.axReaction[TPL.ET_Reaction.StopEndOfCycle]\t:= TRUE;");
-            code.AppendLine("stCmdImpossibleExceptionSmtS.etSource\t\t\t\t\t\t\t\t\t\t\t\t:= TPL.ET_ExceptionSource.NodeModule;");
-            code.AppendLine("stCmdImpossibleExceptionSmtS.timDelayTime\t\t\t\t\t\t\t\t\t\t\t:= T#0MS;");
-            code.AppendLine("stCmdImpossibleExceptionSmtS.wHmiAttributes\t\t\t\t\t\t\t\t\t\t\t:= 0;");
-            code.AppendLine("stCmdImpossibleExceptionSmtS.xAutoQuit\t\t\t\t\t\t\t\t\t\t\t\t:= FALSE;");
+            // structure's name. This is also the only block that sets StopEndOfCycle instead of
+            // AsyncStop in the reaction array.
+            AppendException(code, robotData.RobotName, "stCmdImpossibleExceptionSmtS", "ExecutionAborted", "CmdImpossibleManualActive", "StopEndOfCycle");
             code.AppendLine(string.Empty);
             // The closing banner pairs with the opening banner emitted at the start of Body and
             // marks the end of the generated region.
@@ -211,5 +113,60 @@
             code.AppendLine(string.Empty);
             return code.ToString();
         }
+
+        /// <summary>
+        /// Column at which the ":=" of every emitted assignment starts, assuming tab stops every
+        /// four columns. It only aligns the generated text and has no effect on its meaning.
+        /// </summary>
+        private const int AssignmentColumn = 84;
+
+        /// <summary>
+        /// Appends the eleven assignments that fill one exception descriptor. The qualified
+        /// extended-diagnosis member is built once and used both as the value of udiDiagExt and
+        /// as the argument of the robot's to-string function, so the two cannot disagree and the
+        /// function receives the enumeration value itself instead of the UDINT copy stored in
+        /// udiDiagExt.
+        /// </summary>
+        private static void AppendException(StringBuilder code, string robotName, string structName, string diag, string diagExtMember, string reaction)
+        {
+            // With RobotName "R1" and member UpdateStructsException this yields
+            // ET_DiagExtRobotModuleSSeriesR1.UpdateStructsException. The name is concatenated
+            // without any check, so it must be a valid identifier fragment that matches the name
+            // used when that enum was generated.
+            var diagExtValue = @"ET_DiagExtRobotModuleSSeries" + robotName + @"." + diagExtMember;
+            AppendAssignment(code, structName, "etDiag", @"GD.ET_Diag." + diag + @";");
+            AppendAssignment(code, structName, "udiDiagExt", diagExtValue + @";");
+            // The enumeration value is passed directly to the enum-typed input. Passing
+            // udiDiagExt would need an implicit UDINT-to-enum conversion.
+            AppendAssignment(code, structName, "sDiagExt", @"FC_EtDiagExtRobotModuleToStringSSeries" + robotName + @"(i_etDiagExtRobotModule := " + diagExtValue + @");");
+            // Left empty here. The method generated by _Init_Module_Reactions, for example, writes
+            // stInitReactionsExceptionSmtS.sMsg before raising that exception, which is how this
+            // placeholder gets filled.
+            AppendAssignment(code, structName, "sMsg", @"'';" + "\t// Replaced on usage");
+            // Module id and name come from the iq_stStandardModuleItf in/out interface, so every
+            // descriptor reports the owning module instance.
+            AppendAssignment(code, structName, "udiModuleId", "iq_stStandardModuleItf.i_udiModuleId;");
+            AppendAssignment(code, structName, "sModuleName", "iq_stStandardModuleItf.i_sModuleName;");
+            // Only the given element of the reaction array is set TRUE here. Other elements are
+            // not touched by this code.
+            AppendAssignment(code, structName, "stReaction.axReaction[TPL.ET_Reaction." + reaction + "]", "TRUE;");
+            AppendAssignment(code, structName, "etSource", "TPL.ET_ExceptionSource.NodeModule;");
+            // These last three fields are fixed the same way for every descriptor: zero delay,
+            // zero HMI attributes, and xAutoQuit FALSE.
+            AppendAssignment(code, structName, "timDelayTime", "T#0MS;");
+            AppendAssignment(code, structName, "wHmiAttributes", "0;");
+            AppendAssignment(code, structName, "xAutoQuit", "FALSE;");
+        }
+
+        /// <summary>
+        /// Appends one "structName.field := value" line, padding the left-hand side with at least
+        /// one tab so that ":=" starts at AssignmentColumn.
+        /// </summary>
+        private static void AppendAssignment(StringBuilder code, string structName, string field, string value)
+        {
+            var target = structName + "." + field;
+            var tabs = Math.Max(1, AssignmentColumn / 4 - target.Length / 4);
+            code.AppendLine(target + new string('\t', tabs) + ":= " + value);
+        }
     }
 }
